A fertilizer meter type offered as a choosable item carries its type, minimum and maximum only as three separate texts. Nothing on the item says in one piece what the user is choosing, so two meters of the same type with different ranges cannot be told apart by a single text. The item should also offer its range, and its type together with that range, as ready-to-show text. Both must read sensibly when a limit or the type is blank, and must stay current whenever any of the three values changes. The existing values stay exactly as they are.

The item holds MeterType, MeterMin and MeterMax as plain strings, and each setter stores its value and raises one notification for its own name. That is enough for a screen that shows three columns, but this class exists to be picked from a list, and a list entry usually has room for one text. At present the only property that could serve there is MeterType, and it says nothing about the limits.

The consequence is easy to see with two records. Take one with type "Flow", minimum "0" and maximum "50", and another with type "Flow", minimum "50" and maximum "200". Bound to MeterType, both entries read "Flow", and the user has to guess. With the new text the first reads "Flow (0 to 50)" and the second "Flow (50 to 200)", which settles the choice at a glance.

I want this in the view model rather than in a format string in the view. A multi-binding with a fixed pattern would handle the full case, but it would print dangling separators or empty brackets as soon as one value is blank. The limits are free strings, so blanks have to be expected. Deciding which parts to include is logic, and this class already owns the three parts and knows when they change.

I split the result in two: MeterRange for the limits alone and MeterLabel for the type with the range after it. A view that already shows the type in its own column can use the range by itself, and the label builds on the range so the wording of the limits lives in one place. Both are read-only and computed on demand. Storing them in fields would add two more copies that every setter and SetMeterType would need to keep in step, for a saving that is negligible on strings this short.

The blank cases need explicit answers. With both limits present, the range joins them with "to". I prefer the word over a hyphen because a negative limit would otherwise run into the separator: "-5 to 10" is clear where "-5 - 10" is not. With only a minimum of "5" the range is "from 5", with only a maximum of "50" it is "up to 50", and with neither it is empty. The label then drops the brackets when the range is empty, giving just "Flow", and drops them again when the type is blank, giving just the range. If everything is blank the label is an empty string.

A small private helper turns a missing value into an empty string and trims the rest. The backing fields have no initial value, so before SetMeterType runs they are null, and a binding may well read the new properties that early. The stored record may hold nulls too; I would not rely on it never doing so. Trimming is applied only to the combined texts, so a minimum stored as " 5 " still comes back from MeterMin untouched while the range says "from 5".

I deliberately do not parse the limits as numbers. They are strings today, possibly with units or a decimal separator that depends on the user's region, and interpreting them could only alter what the user typed. A record whose minimum is larger than its maximum is therefore shown as entered, for example "50 to 10". Judging that is a validation question and belongs where meter types are maintained, not in the text of an item being chosen.

Notifications are the part that is easiest to get wrong. A computed property with no notification looks right on first display and then goes stale. A change to MeterType affects only the label, so its setter announces MeterLabel as well; a change to either limit affects both texts, so those setters announce MeterRange and MeterLabel. SetMeterType writes the fields directly and bypasses the setters, so it has to announce both texts itself. It does so after all three fields are assigned, which means no listener can read a label that mixes old and new values. According to the header comment, Refresh runs SetMeterType again, so a reload is covered by the same announcements.

Existing callers should notice nothing in what they read. The row view model copies MeterType, MeterMax and MeterMin from the chosen item, and those three keep their values and their own notifications, in the same order as before. The one observable difference is that listeners receive extra notifications for the two new names, which a binding to another property ignores. The drop-down itself probably still binds to one of the old properties, so showing the label there is a follow-up in the view.

Tests should pin down the four combinations of present and blank limits, the label with and without a type, and a value consisting only of spaces, which must count as blank. They should also record the notifications: setting MeterMin to "10" must announce MeterMin, MeterRange and MeterLabel, setting MeterType must not announce MeterRange, and SetMeterType must announce each of the five names exactly once. A last check that a fresh item returns empty texts before any record is supplied would guard the null fields.

@@ -3,6 +3,9 @@
  * choosable item. Unlike the row view models, its setters raise change notifications but never
  * save. SetMeterType fills the fields and announces them. Refresh reloads the record and runs
  * SetMeterType again, so the copies match the stored values.
+ *
+ * MeterRange and MeterLabel combine the copies into text for showing the item in one piece.
+ * They are computed on demand, so whatever changes a copy must also announce them.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -43,6 +46,7 @@
             {
                 meterType = value;
                 OnPropertyChanged("MeterType");
+                OnPropertyChanged("MeterLabel");
             }
         }
 
@@ -54,6 +58,8 @@
             {
                 meterMin = value;
                 OnPropertyChanged("MeterMin");
+                OnPropertyChanged("MeterRange");
+                OnPropertyChanged("MeterLabel");
             }
         }
 
@@ -65,7 +71,50 @@
             {
                 meterMax = value;
                 OnPropertyChanged("MeterMax");
+                OnPropertyChanged("MeterRange");
+                OnPropertyChanged("MeterLabel");
             }
+        }
+
+        /// <summary>
+        /// The limits as one text, built from whichever of them are filled in. It is empty when
+        /// both are blank. The limits are shown as entered and are not read as numbers.
+        /// </summary>
+        public string MeterRange
+        {
+            get
+            {
+                string min = TextOrEmpty(meterMin);
+                string max = TextOrEmpty(meterMax);
+
+                if (min.Length > 0 && max.Length > 0) return min + " to " + max;
+                if (min.Length > 0) return "from " + min;
+                if (max.Length > 0) return "up to " + max;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The meter type followed by its range in brackets. A blank part is left out together
+        /// with the brackets.
+        /// </summary>
+        public string MeterLabel
+        {
+            get
+            {
+                string type = TextOrEmpty(meterType);
+                string range = MeterRange;
+
+                if (range.Length == 0) return type;
+                if (type.Length == 0) return range;
+                return type + " (" + range + ")";
+            }
+        }
+
+        // The copies are null until SetMeterType has run.
+        private static string TextOrEmpty(string? text)
+        {
+            return text?.Trim() ?? "";
         }
 
         public FertilizerMeters_MeterType_ViewModel() { }
@@ -84,7 +133,7 @@
             App = _App;
 
             // The fields are assigned directly and then announced together, one notification per
-            // property.
+            // property, so the combined texts are never read from a mix of old and new values.
             meterType = fertilizermetertype.MeterType;
             meterMin = fertilizermetertype.MeterMin;
             meterMax = fertilizermetertype.MeterMax;
@@ -92,6 +141,8 @@
             RaisePropertyChanged("MeterType");
             RaisePropertyChanged("MeterMin");
             RaisePropertyChanged("MeterMax");
+            RaisePropertyChanged("MeterRange");
+            RaisePropertyChanged("MeterLabel");
         }
     }
 }
